The line colours can only be handed out as raw values or table positions, so a legend or tooltip has no readable way to say which colour a line has. Make it possible to get a readable name for a line type's colour, including the lighter shades, without changing the colours themselves.

The eased table is built from `p.Value.Values`, so the string keys under which each type's base colours are stored are dropped on the way in. What remains is a plain list of `Color`, where a lighter shade sits next to its base colour with nothing that says where it came from. The generator works with positions in these tables, which suits numbering but not text meant for a person. The names already exist as keys, so what is needed is a lookup from colour back to key.

I add `GetColorName` for that. It first looks for a base colour of the type equal to the given one and returns its key. Failing that, it looks for a base colour whose lighter shade equals the given one and returns the key followed by " (light)". The alternative is to turn `ColorTable` into a list of name and colour pairs, but its type is public and callers index and count it as a list of colours, so I leave it alone. I prefer the suffix to a "Light" prefix, because a key that itself begins with "Dark" would read badly with one.

The lookup only works if it computes exactly the shade that `Ease` puts in the table. I therefore move the `FromAhsb` expression, with its 0.2 brightness step, into a small `Lighten` helper used by both. Two copies could drift apart, and the shades would then silently lose their names. The values and order that `Ease` produces stay the same.

For a base colour keyed "Blue", today there is no name to ask for; with the change, the colour gives "Blue" and its shade gives "Blue (light)". A base colour always wins over a shade with the same value, which also covers a colour already at full brightness. A colour that is neither gives null, and so does a match that differs only in alpha, since the comparison is exact. A test should pin down that every entry of `ColorTable` has a name for its type, and that a foreign colour gives null.

@@ -58,6 +58,17 @@
 		public static Dictionary<LineStyleType, List<Color>> ColorTable { get; } = BaseColors.ToDictionary(p => p.Key, p => Ease(p.Value.Values));
 
 		/// <summary>
+		/// Gets the name of a base colour of the type, or the name followed by " (light)" for the lighter shade of a
+		/// base colour; null when the colour is neither.
+		/// </summary>
+		public static string GetColorName(LineStyleType type, Color color)
+		{
+			var name = BaseColors[type].FirstOrDefault(p => p.Value == color).Key;
+			var shadedName = BaseColors[type].FirstOrDefault(p => Lighten(p.Value) == color).Key;
+			return name ?? (shadedName == null ? null : shadedName + " (light)");
+		}
+
+		/// <summary>
 		/// Gets the 0-based index of a colour in the eased table (<paramref name="useEasedColors"/>) or in the base
 		/// colours of the type; -1 when the colour is not in the table.
 		/// </summary>
@@ -73,7 +84,7 @@
 			foreach (var color in colors.OrderBy(c => c.GetHue()).ThenBy(c => c.GetBrightness()))
 			{
 				result.Add(color);
-				var lighter = ColorExtensions.FromAhsb(255, color.GetHue(), color.GetSaturation(), System.Math.Min(1f, color.GetBrightness() + 0.2f));
+				var lighter = Lighten(color);
 				if (!result.Contains(lighter))
 				{
 					result.Add(lighter);
@@ -82,5 +93,10 @@
 
 			return result;
 		}
+
+		private static Color Lighten(Color color)
+		{
+			return ColorExtensions.FromAhsb(255, color.GetHue(), color.GetSaturation(), System.Math.Min(1f, color.GetBrightness() + 0.2f));
+		}
 	}
 }
